The daily group schedule can only be fetched for a whole date of a meet. Someone who needs it for one event, or one round, gets every group of that day and must sift them. Let callers optionally narrow the schedule by KYOGINO and ROUNDNO; requests giving neither must return what they do today.

The where clause compares only TAIKAINO and HIDUKE, and the parameters class carries just those values. Every round held on the date therefore comes back with all its groups, ordered by KAISI first, so the groups of one event can lie scattered among those of others. A caller that wants a single event has to filter the list itself, although the query already has R.KYOGINO and R.ROUNDNO at hand.

I add both as optional int parameters, with 0 meaning no restriction, and test them as @KYOGINO in (0, R.KYOGINO) and likewise for the round. A nullable int would read more naturally, but it would depend on how the evaluator binds a null, which I would have to check first. Plain ints match TAIKAINO and probably bind the same way, by property name. Assembling the SQL text conditionally is the other route, but a constant command text is easier to read and needs no access to the parameter values. The price is that a stored number 0 cannot be singled out; numbering probably starts at 1, and that deserves a check against the data.

Suppose a date holds events 5 and 7, each with rounds 1 and 2. Today the query returns the groups of all four rounds, whatever the caller is after. With KYOGINO = 5 it returns only event 5's two rounds; with ROUNDNO = 2 as well, only the second of them. ROUNDNO = 2 alone gives the second round of both events, which I allow and state in the comment.

The two calls in C050101EXECUTE build the parameters with an object initializer. They leave the new properties at 0, both conditions are then true for every row, and they keep their full list in the same order. Tests should pin down that default case, each filter alone, both together, and an event not held on the date, which should give no rows. KUMISUU is still read from the round, so narrowing does not alter it.

@@ -41,6 +41,9 @@
                     + " join TBL_KUMI U on U.TAIKAINO = R.TAIKAINO and U.KYOGINO = R.KYOGINO and U.SUBNO = R.SUBNO and U.ROUNDNO = R.ROUNDNO"
                     + " left join TBL_SYUMOKU_MASTER S on S.SYUMOKUNO = R.SUBNO"
                     + " where R.TAIKAINO = @TAIKAINO and R.HIDUKE = @HIDUKE"
+                    // 0, the default of both parameters, matches every event or round.
+                    + " and @KYOGINO in (0, R.KYOGINO)"
+                    + " and @ROUNDNO in (0, R.ROUNDNO)"
                     + " order by U.KAISI, R.KYOGINO, R.SUBNO, R.ROUNDNO, U.KUMINO";
             }
         }
@@ -53,6 +56,16 @@
         /// Must equal R.HIDUKE exactly for a round to match; no date range is applied.
         /// </summary>
         public string HIDUKE { get; set; }
+        /// <summary>
+        /// Optional. Limits the schedule to one event; 0 (the default) returns all events of the
+        /// date.
+        /// </summary>
+        public int KYOGINO { get; set; }
+        /// <summary>
+        /// Optional. Limits the schedule to one round number; 0 (the default) returns all rounds.
+        /// Without KYOGINO it applies to every event of the date.
+        /// </summary>
+        public int ROUNDNO { get; set; }
     }
 
     public class SQL_SELb795Unit
